When a progress wash fails to show, or rows keep updating after they leave the list, nothing in the row says why. A motion given to a row with no context or no selection accent is discarded silently. The per-frame handler also attaches and detaches without any trace. Debug output should record both, so these cases can be diagnosed.

SetProgress keeps a motion only when the row has a context whose SelectionAccent is set. In every other case it falls into the same branch that a deliberate SetProgress(null) uses. That branch clears _motion, detaches the handler, restores the single wash and returns. From the outside, "the caller cleared progress" and "the caller asked for progress but the row refused it" look the same. The handler bookkeeping in StartRendering and StopRendering has the same problem. CompositionTarget.Rendering is a static event, so a row that never detaches keeps itself alive and runs its handler every frame. Nothing reports how many rows are attached at a given moment.

I want to log only the refusal case, meaning motion is non-null but the branch is taken anyway. The edition view passes null to every row whose SongId does not match the playing song, so logging every entry into that branch would flood the output on each refresh. The message separates "no context applied yet" from "row is not selected", because each points to a different caller mistake. For the handler, I keep a static count of attached rows, raised in StartRendering and lowered in StopRendering, and print it with the song id. A count that only ever grows then shows up as a leak. I use Debug.WriteLine because System.Diagnostics is already imported for Stopwatch, and these messages disappear from release builds.

The count changes only on the real transitions. The existing _rendering guards return early on repeated calls, so the number stays balanced. Rows live on the UI thread, so a plain increment is enough. SongId can be null before the first Apply, so the message falls back to "(none)".

Here are two examples. A motion passed to a row whose context has no accent: today it returns silently, and afterwards it logs "progress dropped for song <id>, row is not selected." The first row to start progress: today nothing is printed, and afterwards it logs "per-frame progress attached for song <id> (1 active)." When that row unloads, it logs "detached … (0 active)." A test can check that SetProgress(null) produces no "progress dropped" message, and that the count returns to zero once each attached row has been stopped.

@@ -779,6 +779,11 @@
     {
         if (motion is not { } current || _context?.SelectionAccent is null)
         {
+            // Only a refused motion is reported; plain clears (null) are routine on every refresh.
+            if (motion is not null)
+                Debug.WriteLine(_context is null
+                    ? "SongRowControl: progress dropped, no context applied yet."
+                    : $"SongRowControl: progress dropped for song {_context.Song.Id}, row is not selected.");
             _motion = null;
             StopRendering();
             _wash.Background = _context?.ProgressRow == true ? _washRest : _washFull;
@@ -819,6 +824,12 @@
     bool _rendering;
 
     /// <summary>
+    /// How many rows currently hold the static Rendering handler. A count that only grows points
+    /// to rows that never detach.
+    /// </summary>
+    static int _renderingRows;
+
+    /// <summary>
     /// The flag keeps the handler attached at most once, however often the method is called.
     /// </summary>
     void StartRendering()
@@ -826,6 +837,8 @@
         if (_rendering) return;
         _rendering = true;
         CompositionTarget.Rendering += OnRendering;
+        _renderingRows++;
+        Debug.WriteLine($"SongRowControl: per-frame progress attached for song {SongId?.ToString() ?? "(none)"} ({_renderingRows} active).");
     }
 
     void StopRendering()
@@ -833,6 +846,8 @@
         if (!_rendering) return;
         _rendering = false;
         CompositionTarget.Rendering -= OnRendering;
+        _renderingRows--;
+        Debug.WriteLine($"SongRowControl: per-frame progress detached for song {SongId?.ToString() ?? "(none)"} ({_renderingRows} active).");
     }
 
     /// <summary>
